The breathing sounds cannot be tuned without changing code. The heavy breathing and teeth chattering loops are both hard-capped at 0.45 volume. How fast each one rises is fixed by constants: 1.5 against stamina, 2 against heat. The relief breath always plays at full volume.

Sound designers should be able to adjust these loudness limits and response curves per player from the Inspector, and changes made during play mode should be heard. Out-of-range values should be kept sane. The defaults must sound exactly as they do today, so existing scenes need no changes.

Today the controller computes two looping volumes every frame and fires a one-shot on demand. In Sprint_HeavyBreathing the heavy breathing volume is 1 minus 1.5 times the stamina fraction, capped at 0.45. When stamina is negative, the volume is pinned straight to 0.45. In Heat_TeethChattering the chattering volume is 1 minus 2 times the heat fraction, again capped at 0.45, and it is set to 0 once heat rises above the stable level. The relief breath source gets volume 1 in Heat_ReliefBreath_Ini, which runs once from Start, and Heat_ReliefBreath just calls Play on it.

Every one of those numbers is a literal in the method bodies. The cap 0.45f alone appears three times in the sprint method and twice in the chattering method. A designer who finds the panting too quiet has to edit source and recompile. The relief breath is the same, for example when it is too loud next to the loops. The values also cannot differ between two player setups that share this component. That is the gap: the file's whole job is mapping gameplay state to breath loudness, and none of that mapping is exposed.

I want five public serialized fields on the component: a maximum volume and a response factor for heavy breathing, the same pair for teeth chattering, and a volume for the relief breath. Their initial values are exactly the current literals: 0.45, 1.5, 0.45, 2 and 1. A component already in a scene, or one attached at runtime the way the example scene does with Add<BreathController>(player), then behaves identically until someone changes a value. Since the class is a MonoBehaviour and already serializable, public float fields appear in the Inspector with no extra machinery. I add a Tooltip to each so the formula is visible where the value is edited. Tooltip comes from UnityEngine, which the file already imports.

I considered a single "breathing volume" multiplier applied to everything. It is simpler, but it cannot fix the common case of one loop being out of balance against another, and it does not touch the response curves at all. I also considered a ScriptableObject holding the settings. That means a new asset type and a reference that must be assigned, which is far heavier than the file warrants. Plain fields beside the existing audioSources array match how this component is already configured.

The formulas stay the same shape; only the literals become fields. In Sprint_HeavyBreathing the factor replaces 1.5f and heavyBreathingMaxVolume replaces every 0.45f, including the negative-stamina branch. That branch is clearly meant as "as loud as it gets", so it should follow the configured cap rather than a stale constant. In Heat_TeethChattering the factor replaces the integer 2 and teethChatteringMaxVolume replaces the cap. The above-stable branch keeps setting 0, because silence there is the meaning, not a tuning value.

One subtlety in the chattering formula: the old code multiplied by the int literal 2. If heatLevel and stableHeatLevel are themselves integers, which still has to be checked in the heat script, the division already truncates before the multiply. Swapping in a float factor does not change that, because the division happens first either way. With float fields the result is the same as before for the default of 2. For stamina the old factor was already 1.5f, so nothing about the arithmetic types shifts.

The relief breath needs a little more than a field swap. Heat_ReliefBreath_Ini is the only place its volume is set, and it runs once in Start. If a designer drags the slider during play mode, nothing would be heard until the next start. So Heat_ReliefBreath will assign reliefBreathVolume to the source right before Play. The Ini method also uses the field, so the source holds the configured value from the beginning. The heat script calls GetComponent<BreathController>().Heat_ReliefBreath() with no arguments, and that call keeps its signature and still just plays the clip. The two loops need no such treatment: they are recomputed in Update every frame, so edits to their fields take effect on the next frame by construction.

Range handling comes next. A volume above 1 or below 0 makes no sense, and a negative factor would invert the curve. Heavy breathing would then get louder as stamina rises, which is surely a typo rather than a design. I add an OnValidate that clamps the three volumes with Mathf.Clamp01 and keeps both factors at or above zero with Mathf.Max. OnValidate runs when values change in the Inspector, which is exactly where these values get edited. A factor of zero is allowed on purpose. It makes the loop sit at its cap whenever its branch is active, which is a legitimate "always panting" setting for testing. I could have used Range attributes instead, but they only constrain the slider and do nothing for the factors' lower bound without a fixed upper bound I would have to invent.

I deliberately leave the negative volTemp values alone. Above roughly two thirds stamina, or above half the stable heat, the computed value goes negative and is written to the source as is. That is today's behaviour: the source probably treats it as silent. Clamping it here would be a separate change and is not what this feature asks for.

Here are some concrete values. At 20% stamina with defaults, the new code computes 1 − 1.5 × 0.2 = 0.7, which is not below 0.45, so the volume is 0.45, exactly as now. If a designer raises heavyBreathingMaxVolume to 0.8, the same 20% stamina gives 0.7, because 0.7 is now below the cap. At 5% stamina it gives 0.925, which is capped to 0.8. For chattering at 40% of stable heat, the default gives 1 − 2 × 0.4 = 0.2 as before. With teethChatteringHeatFactor lowered to 1, it gives 0.6, capped to 0.45, so chattering starts earlier and reaches the cap sooner.

The explanatory comments inside both methods currently quote 1.5, 2 and 0.45 as if they were fixed. I rewrite them to name the fields and present those numbers as the defaults, so the worked examples stay true.

Nothing else changes. The audio source indexing and the order of the Ini calls in Start are untouched, and no method is renamed. The public surface only grows by the five fields and OnValidate.

For tests, a play-mode test should first pin that with default field values the three volumes match the old formulas at a few stamina and heat points. Good points are 20% and 50% stamina, negative stamina, and 40% and 120% of stable heat. It should then set a custom cap and factor and check that the computed volume respects both, including the negative-stamina branch using the custom cap. Calling Heat_ReliefBreath after changing reliefBreathVolume should leave the source at the new volume. Invoking OnValidate with out-of-range values should bring volumes into 0 to 1 and factors to zero or above.

@@ -15,6 +15,18 @@
 	private Sprint sprintComponent;
 	private HeatManagement heatManagementComponent;
 	private GameObject firstPersonController;
+
+	//TUNING (editable in the Inspector, the defaults match the original fixed values)
+	[Tooltip("Loudest the heavy breathing loop may get (0 to 1).")]
+	public float heavyBreathingMaxVolume = 0.45f;
+	[Tooltip("How fast heavy breathing rises as stamina drops. Volume is 1 - factor * stamina/maxStamina.")]
+	public float heavyBreathingStaminaFactor = 1.5f;
+	[Tooltip("Loudest the teeth chattering loop may get (0 to 1).")]
+	public float teethChatteringMaxVolume = 0.45f;
+	[Tooltip("How fast teeth chattering rises as heat drops. Volume is 1 - factor * heat/stableHeat.")]
+	public float teethChatteringHeatFactor = 2f;
+	[Tooltip("Volume of the one-shot relief breath (0 to 1).")]
+	public float reliefBreathVolume = 1f;
 
 
 
@@ -71,7 +83,7 @@
 		
 		source.playOnAwake = false;
 		
-		source.volume = 1;
+		source.volume = reliefBreathVolume;
 	}
 
 
@@ -81,36 +93,38 @@
 
 	public void Sprint_HeavyBreathing () //manage heavy breathing volume
 	{
-		// The volume is 1 - 1.5 × stamina/maxStamina, capped at 0.45. For example, at 20% stamina
+		// The volume is 1 - heavyBreathingStaminaFactor × stamina/maxStamina, capped at
+		// heavyBreathingMaxVolume. With the defaults (1.5 and 0.45), at 20% stamina
 		// 1 - 0.3 = 0.7 is capped to 0.45; at 50% it is 0.25; above about 67% it goes negative.
 		if(sprintComponent.stamina >= 0)
-		{	float volTemp = (1-(1.5f)*(sprintComponent.stamina/sprintComponent.maxStamina));
+		{	float volTemp = (1-heavyBreathingStaminaFactor*(sprintComponent.stamina/sprintComponent.maxStamina));
 		
-			if(volTemp < 0.45f) //set a cap
+			if(volTemp < heavyBreathingMaxVolume) //set a cap
 			{((AudioSource)audioSources[1]).volume = volTemp;}
 			else 
-			{((AudioSource)audioSources[1]).volume = 0.45f;}
+			{((AudioSource)audioSources[1]).volume = heavyBreathingMaxVolume;}
 		}
 		else
 		{
-			((AudioSource)audioSources[1]).volume = 0.45f;
+			((AudioSource)audioSources[1]).volume = heavyBreathingMaxVolume;
 		}
 	}
 	
 	
 	public void Heat_TeethChattering () //manage volume of teeth chattering
 	{
-		// Chattering plays only at or below the stable heat level, with volume 1 - 2 ×
-		// heat/stable, capped at 0.45. For example, at 40% of stable it is 0.2; above half it goes
+		// Chattering plays only at or below the stable heat level, with volume
+		// 1 - teethChatteringHeatFactor × heat/stable, capped at teethChatteringMaxVolume.
+		// With the defaults (2 and 0.45), at 40% of stable it is 0.2; above half it goes
 		// negative.
 		if(heatManagementComponent.heatLevel <= heatManagementComponent.stableHeatLevel)
 		{
-			float volTemp = (1-(2)*(heatManagementComponent.heatLevel/heatManagementComponent.stableHeatLevel));
+			float volTemp = (1-teethChatteringHeatFactor*(heatManagementComponent.heatLevel/heatManagementComponent.stableHeatLevel));
 		
-			if(volTemp < 0.45f) //set a cap
+			if(volTemp < teethChatteringMaxVolume) //set a cap
 			{((AudioSource)audioSources[2]).volume = volTemp;}
 			else 
-			{((AudioSource)audioSources[2]).volume = 0.45f;}
+			{((AudioSource)audioSources[2]).volume = teethChatteringMaxVolume;}
 		}
 		else
 		{	
@@ -121,12 +135,28 @@
 	
 	public void Heat_ReliefBreath () //relief breath
 	{
-		((AudioSource)audioSources[3]).Play();
+		// The volume is applied on every play so Inspector changes made while the game runs are heard.
+		AudioSource source = (AudioSource)audioSources[3];
+		source.volume = reliefBreathVolume;
+		source.Play();
 	}
 	
 	
 	public void Heat_HeatDamage ()
 	{
+	}
+	
+	
+	/// <summary>
+	/// Keeps the tuning values in a usable range when they are edited in the Inspector.
+	/// </summary>
+	public void OnValidate ()
+	{
+		heavyBreathingMaxVolume = Mathf.Clamp01(heavyBreathingMaxVolume);
+		teethChatteringMaxVolume = Mathf.Clamp01(teethChatteringMaxVolume);
+		reliefBreathVolume = Mathf.Clamp01(reliefBreathVolume);
+		heavyBreathingStaminaFactor = Mathf.Max(0f, heavyBreathingStaminaFactor);
+		teethChatteringHeatFactor = Mathf.Max(0f, teethChatteringHeatFactor);
 	}
 
 
